A navigation button can be given new data through SetData, but it only half forgets what it showed before. When it moves to another location, or between a location and the map, the exit background, pending animator triggers and earlier quest stay behind, and the map also inherits the timer, romance and career icons. Make a button safe to reuse: a move should start from a clean look, with the animator back at its start. It should also be possible to take the exit look back on its own. First-time setup and refreshes for the same location must behave as today.

SetData is the one entry point that tells a button what it stands for, and it is written as if it runs once per button. It begins by storing the new location straight over the old one, so by the time anything is drawn the button no longer knows that it used to stand for something else. Whatever the previous call switched on is only undone where the new call happens to write the same thing again.

For a move from one location to another the icons are fine, because story, timer, romance and career are each written from their flags. The map is the awkward case. The summary on SetData says that with a null location only hasQuest is used and the other flags are ignored. Ignored here also means untouched, so an icon that was on for the location stays on for the map.

Take a button set for a location with hasTimerIcon and hasRomance true, followed by SetData with a null location and hasQuest false. Under the present lines the story icon follows hasQuest and goes off, while the timer and romance icons stay lit on a button labelled Map. With the new lines the change of location is noticed first, all four icons are hidden, and the map then shows the story icon only if hasQuest says so.

The animator has a similar leftover. The comment by the NewRoom code says that this trigger is pending together with the state trigger. If a button gets newLocation true for location A and is handed location B with newLocation false before the animator has consumed them, A's triggers are still set when B's state trigger joins them. B can then play the new-room animation although its flag was false. After the change, B's call clears those first and only B's own trigger is left.

Even when the triggers have been consumed, the animator still sits in whatever state A led to, and whether B's trigger can leave that state depends on the controller's transitions. That is why I prefer Animator.Rebind to calling ResetTrigger for each name. Rebind clears the parameters and also returns the state machine to its default state, so a reused button starts where a fresh one does. It also spares me a second list of trigger names to keep in step with the ones SetData fires.

The exit background is the plainest gap. SetAsExitLocation overwrites the sprite of buttonBackground and its own summary admits that nothing in the class swaps it back. The regular sprite is not kept anywhere either, so a later repair is impossible without remembering it. I store it at the moment of the swap, and only if the button is not already marked. Otherwise a second call would save the exit sprite as the regular one.

I considered saving the sprite in Init instead. That would tie the restore to Init having run before anything touched the image, and would need its own check for a missing image. Saving at the swap sits inside the existing check that both the sprite and the image are set, so the flag can only be true when there is something to restore. The flag is separate from the saved sprite because an Image may legitimately have no sprite.

Undoing the exit look deserves a public method of its own, ClearExitLocation. A button can stop being the exit while still standing for the same location, and SetData deliberately does nothing about that. The method returns at once when the button is not marked, so it is harmless to call on any button, and the reset uses the same method rather than repeating the restore.

The important decision is when to reset. Doing it on every SetData would be simpler, but a refresh for the same location would then restart the animator and lose the exit mark, which callers may well depend on. So the reset runs only if data has been set before and the location differs. Map to map compares null with null and counts as no change, so a timer shown by SetMapQuest survives a map refresh.

The first call needs the hasData flag because a null location already means the map. Without the flag, a fresh button receiving its first location would look like a map button being moved, and an exit mark applied before that first SetData would vanish. With the flag, the first call goes through exactly the steps it goes through now. On a button being reused, the exit mark has to be applied after SetData, and I say so in the summary.

The quest stored in MyQyest by SetMapQuest belongs to the old target as well, so the reset sets it to null. SetMapQuest already accepts a null quest and stores it, so null is a value this property takes today. NavigationManager calls SetMapQuest, SetRomanceIcon and SetCareerIcon on a view, probably after SetData, in which case it simply fills the clean button. I should still check that nobody assigns a quest to a reused button before SetData.

The comparison is on the location object itself. If location configs are shared instances, which is probably so, the same location gives the same reference and a refresh stays a refresh. If some caller builds a new config for the same place, the button would be treated as moved and its animator would restart. That is more than a visual restart, since the exit mark and the stored quest would be dropped and SetData does not set them again, so it is worth checking.

NavigationCanvasView and NavigationHUDView both derive from this class, so the reset is protected and virtual and they can clear anything of their own. It runs before the new location is stored, so an override still sees the old one. The four icon calls move into one small helper, since the location path and the reset must cover the same set of icons and a fifth icon should not be able to reach only one of them. The bot's selection by HasQuest and CurrentState needs nothing new.

A test should set a location with every flag true, mark it as the exit, then pass a null location with hasQuest false. It should expect all four icons hidden, MyQyest null and the regular background back. A second should repeat SetData for the same location and find the exit sprite still there. A third should call SetAsExitLocation twice and then ClearExitLocation, expecting the regular sprite. One more should mark the exit before the first SetData and see the mark kept.

@@ -5,7 +5,9 @@
  * timer, romance and career icons. OnClick does not run the inherited click. It dispatches a
  * NavigationEvent that carries this view and the dropdown panel, and BaseOnClick exposes the
  * inherited click to whoever handles that event. UpdateByState and UpdateImage are emptied, so the
- * button's look comes only from the animator triggers and the icons.
+ * button's look comes only from the animator triggers, the icons and the exit background. One
+ * button can serve several targets in turn: when SetData moves it to another location, or between
+ * a location and the map, it first drops the look, the icons and the quest of the previous one.
  */
 using FenbeVex.Configs;
 using FenbeVex.Game.Events;
@@ -31,6 +33,15 @@
         [SerializeField]
         protected UnityEngine.Animator animator;
 
+        // True once SetData has run, so that the first call is not taken for a move. A null location
+        // cannot tell this, because it also stands for the map.
+        bool hasData;
+
+        // The background from before the exit sprite was put on; only meaningful while markedAsExit
+        // is true. It may be null, so it cannot serve as the mark itself.
+        Sprite regularBackgroundSprite;
+        bool markedAsExit;
+
         /// <summary>
         /// True only when the story quest icon exists and is active in the hierarchy, so an
         /// inactive parent also makes it false.
@@ -51,9 +62,20 @@
         /// <summary>
         /// Call with a null location to turn the button into the map button; in that case only
         /// hasQuest is used and the other flags are ignored.
+        /// Can be called again on the same button. If the location differs from the one of the
+        /// previous call, everything left from that call is cleared first, including the exit
+        /// background, so on a reused button call SetAsExitLocation after this. A repeated call
+        /// for the same location, or for the map again, clears nothing.
         /// </summary>
         public void SetData(LocationConfig location, PinState currentState, Transform dropDown, bool newLocation, bool unlocked, bool hasQuest, bool hasTimerIcon, bool hasRomance, bool hasCareerJob)
         {
+            // Runs before the new data is stored, while this.location is still the previous one.
+            if (hasData && this.location != location)
+            {
+                ResetForNewLocation();
+            }
+
+            hasData = true;
             this.location = location;
             this.currentState = currentState;
             dropDownPanel = dropDown;
@@ -104,10 +126,7 @@
                         break;
                 }
 
-                ShowActive(storyQuestIconObject, hasQuest);
-                ShowActive(timerIconObject, hasTimerIcon);
-                ShowActive(romanceIcon, hasRomance);
-                ShowActive(careerIcon, hasCareerJob);
+                ShowLocationIcons(hasQuest, hasTimerIcon, hasRomance, hasCareerJob);
 
                 // NewRoom is set after the state trigger, so both triggers are pending together.
                 if (newLocation)
@@ -122,6 +141,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a used button back to a clean look before it is given another location or the
+        /// map. Subclasses that show more than this class can clear their own parts here.
+        /// </summary>
+        protected virtual void ResetForNewLocation()
+        {
+            // Rebind clears the pending triggers and also returns the animator to its default state,
+            // so the triggers of the new location start from the same point as on a fresh button.
+            animator.Rebind();
+
+            ClearExitLocation();
+
+            this.MyQyest = null;
+            ShowLocationIcons(false, false, false, false);
+        }
+
+        void ShowLocationIcons(bool hasQuest, bool hasTimerIcon, bool hasRomance, bool hasCareerJob)
+        {
+            ShowActive(storyQuestIconObject, hasQuest);
+            ShowActive(timerIconObject, hasTimerIcon);
+            ShowActive(romanceIcon, hasRomance);
+            ShowActive(careerIcon, hasCareerJob);
+        }
 
         void SetMapButton()
         {
@@ -136,6 +179,7 @@
         /// </summary>
         public void SetMapQuest(QuestModel quest, bool showTime)
         {
+            // Dropped again when SetData moves the button to another location.
             this.MyQyest = quest;
             ShowActive(storyQuestIconObject, quest != null && !showTime);
             ShowActive(timerIconObject, quest != null && showTime);
@@ -190,15 +234,39 @@
         }
 
         /// <summary>
-        /// Swaps the background only when both the sprite and the image are set; nothing in this
-        /// class swaps it back.
+        /// Swaps the background only when both the sprite and the image are set. The regular
+        /// background comes back with ClearExitLocation, or when SetData moves the button to
+        /// another location.
         /// </summary>
         public void SetAsExitLocation()
         {
             if ( exitLocationSprite != null && buttonBackground != null )
             {
+                // A repeated call must not save the exit sprite as the regular one.
+                if (!markedAsExit)
+                {
+                    regularBackgroundSprite = buttonBackground.sprite;
+                    markedAsExit = true;
+                }
+
                 buttonBackground.sprite = exitLocationSprite;
             }
+        }
+
+        /// <summary>
+        /// Puts back the background that SetAsExitLocation replaced; does nothing when the button
+        /// is not marked as the exit.
+        /// </summary>
+        public void ClearExitLocation()
+        {
+            if (!markedAsExit)
+            {
+                return;
+            }
+
+            buttonBackground.sprite = regularBackgroundSprite;
+            regularBackgroundSprite = null;
+            markedAsExit = false;
         }
 
         protected override void UpdateByState()
